The colour picker draws every swatch with a teal border and switches to an orange border while the mouse is over a swatch. Neither colour can be changed. The brushes are private, and new swatches get teal hard-coded instead of the normal-border brush. A picker placed on a dark or themed surface therefore cannot match its surroundings. Users should be able to set both the normal and the hover border brush from code, XAML, styles or bindings. A change made after the palette is built should show on the swatches right away, without waiting for a mouse pass.

The palette is built when the template is applied. In each of ten columns, the code creates one rectangle for the standard colour, one for the base colour and five shaded ones. Each rectangle has its stroke set to `Brushes.Teal` directly. The two hover handlers then overwrite the stroke from two private fields, `_mouseOverBorderColor` (Orange) and `_normalBorderColor` (Teal), and switch the thickness between 2 and 1. Nothing outside the class can reach those fields, so the look of the swatch borders is fixed. The comment on the fields admits a second flaw: even inside the class, changing `_normalBorderColor` would only show on a swatch after the mouse had left it once, because creation ignores the field.

The need is a small styling option. I want two public, settable border brushes, one for the resting state and one for hover, with the current colours as defaults so that nothing changes for existing users.

I am making them dependency properties, `SwatchBorderBrush` and `SwatchHoverBorderBrush`, typed as `Brush`. They are not plain CLR properties wrapping the old fields. The control already keeps its picked colour in a dependency property. A picker's appearance is most naturally set in a style or a theme dictionary, and only dependency properties can be targeted by style setters, bound or animated. Registering them with `PropertyMetadata(Brushes.Teal, …)` and `PropertyMetadata(Brushes.Orange, …)` keeps the defaults exactly as they are today.

With the brushes as dependency properties, the two private fields have no job left, and I replace them. The hover handlers read `SwatchBorderBrush` and `SwatchHoverBorderBrush` instead. Their thickness changes stay untouched, 1 on leave and 2 on enter. Swatch creation reads `SwatchBorderBrush` as well, which removes the mismatch between the initial stroke and the stroke after a hover. The fields were private, so no other code can depend on them.

A style setter or a value set in XAML is normally in place before `OnApplyTemplate` runs, so creation reading the property covers most cases. A value changed at run time is different: a binding to a theme setting, or code reacting to a user choice. The swatches already exist then, and nothing would touch them until the mouse crossed each one. To close that gap, the control needs to remember which rectangles it created. I am adding a private `List<Rectangle>`, which needs a `System.Collections.Generic` using. Each property registers a static change callback that walks that list.

A swatch could instead be found by walking the grid's `Children`. But the grid comes from the template and may hold other elements, such as labels in the empty rows 0, 2 and 8. Filtering by type would risk restyling rectangles the control never made. An explicit list holds exactly the 70 swatches the palette created and nothing else.

The callbacks must respect the hover state. For the normal brush, I update only swatches whose `IsMouseOver` is false. The swatch under the mouse keeps its hover stroke, and when the mouse leaves, the leave handler applies the new normal brush anyway. For the hover brush, I update only the swatch whose `IsMouseOver` is true, because the other swatches do not show it. This keeps the thickness and the brush consistent: a hovered swatch has thickness 2 and the hover brush, and every other swatch has the normal brush. Thickness is left to the handlers, and the callbacks never change it.

Three creation blocks now need the same extra step: record the rectangle in the list. They also need the same stroke source. Repeating both changes three times would widen the copy-paste that is already there. So I am moving the shared part into one private helper that takes the grid, the colour, the column and the row. It creates the rectangle, hooks the three handlers, sets fill, stroke and margin, places it and records it. The loop keeps its structure, its comments and its colour calls exactly, including `GetBigestColor(GetBaseColor(i), (byte)(j * 15))` for rows 3 to 7. The helper does subscribe to the three events in one fixed order, where the original blocks varied the order. These are three different events, so the order has no visible effect.

`OnApplyTemplate` can run more than once, for example when a new template or style is applied. Each run builds a fresh grid of rectangles, and the old ones leave the visual tree with the old template. If the list kept growing, brush changes would keep updating dead rectangles and holding them in memory. The palette method therefore clears the list before filling it. A template with no `Color_Grid` skips the palette entirely. The list then stays as it was, and if the grid came from an earlier template, updating its orphaned rectangles is harmless. If no template has ever been applied, the list is empty and the callbacks do nothing.

A null brush is allowed. Setting `SwatchBorderBrush` to null gives swatches no visible border, which is a valid look, and `Stroke = null` is fine for a `Rectangle`. The cast `(Brush)e.NewValue` passes null through without trouble. Frozen system brushes such as `Brushes.Teal` are safe as shared defaults because they are never modified, only assigned.

Here are two concrete cases. In the first, a style sets `SwatchBorderBrush` to `Brushes.Gray` and leaves the hover brush alone. Today this cannot be expressed at all, and all 70 swatches are teal, orange under the mouse. With the change, when the template is applied, all 70 swatches are created with a gray stroke of thickness 1. Hovering one gives orange with thickness 2, and leaving gives gray again.

In the second case, code sets `SwatchHoverBorderBrush` to `Brushes.White` while the mouse rests on the base-colour swatch in column 4, row 1. The callback finds that one rectangle with `IsMouseOver` true and sets its stroke to white at once. The other 69 swatches keep their normal brush, and the next swatch entered is drawn white by the enter handler.

The public surface grows by two properties and their two `...Property` fields. `DeterminedColor`, `UpdateColor`, the constructor and its license validation, and the dialog path through `ColorTextBlock_MouseDown` are all unchanged. A picker that never sets the new properties looks and behaves exactly as before: teal at rest, orange at thickness 2 on hover. The file-header description of the hover handlers swapping the border still holds. The comment on the old fields goes away with the fields, because what it warned about no longer applies.

A test should apply a template containing a `Color_Grid` and then check four things. First, every created rectangle's stroke equals `SwatchBorderBrush`, both with the default and with a brush set before the template is applied. Second, after a later change of `SwatchBorderBrush`, every non-hovered swatch reports the new brush. Third, changing `SwatchHoverBorderBrush` leaves non-hovered strokes alone. Fourth, applying the template twice leaves the control tracking only the second grid's 70 rectangles.

@@ -8,6 +8,7 @@
  * which is what raises UpdateColor for listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +30,10 @@
         public event EventHandler UpdateColor = null;
 
         /// <summary>
-        /// Border brushes used by the hover handlers. Swatches are created with a Teal stroke
-        /// directly, so changing _normalBorderColor only shows on a swatch after the mouse has left
-        /// it once.
-        /// </summary>
-        private Brush _mouseOverBorderColor = Brushes.Orange;
-        private Brush _normalBorderColor = Brushes.Teal;
+        /// Swatches created by InitColorsPalette, kept so that a change of SwatchBorderBrush or
+        /// SwatchHoverBorderBrush can be pushed to the rectangles that are already on screen.
+        /// </summary>
+        private readonly List<Rectangle> _swatches = new List<Rectangle>();
 
         /// <summary>
         /// Set in OnApplyTemplate, and stays null if the template has no element named
@@ -48,6 +47,18 @@
         /// </summary>
         public static readonly DependencyProperty DeterminedColorProperty =
             DependencyProperty.Register("DeterminedColor", typeof(Color), typeof(ColorPicker), new PropertyMetadata(Colors.Transparent));
+
+        /// <summary>
+        /// Border brush of every swatch the mouse is not over. Defaults to Teal.
+        /// </summary>
+        public static readonly DependencyProperty SwatchBorderBrushProperty =
+            DependencyProperty.Register("SwatchBorderBrush", typeof(Brush), typeof(ColorPicker), new PropertyMetadata(Brushes.Teal, OnSwatchBorderBrushChanged));
+
+        /// <summary>
+        /// Border brush of the swatch under the mouse. Defaults to Orange.
+        /// </summary>
+        public static readonly DependencyProperty SwatchHoverBorderBrushProperty =
+            DependencyProperty.Register("SwatchHoverBorderBrush", typeof(Brush), typeof(ColorPicker), new PropertyMetadata(Brushes.Orange, OnSwatchHoverBorderBrushChanged));
 
 
         static ColorPicker()
@@ -93,55 +104,46 @@
 		/// </summary>
 		private void InitColorsPalette(Grid grid)
         {
+            // A re-applied template builds a new grid, so swatches of the old one are forgotten.
+            _swatches.Clear();
+
             for (int i = 0; i < 10; i++)
             {
                 //add standard color rectangle
-                Rectangle rectColor = new Rectangle();
-                rectColor.MouseEnter += new MouseEventHandler(ColorRectangle_MouseEnter);
-                rectColor.MouseLeave += new MouseEventHandler(ColorRectangle_MouseLeave);
-                rectColor.MouseDown += new MouseButtonEventHandler(ColorRectangle_MouseDown);
-                rectColor.Fill = new SolidColorBrush( ColorUtility.GetStandartColor(i));
-                rectColor.Stroke = Brushes.Teal;
-                rectColor.Margin = new Thickness(2);
-
-                rectColor.SetValue(Grid.ColumnProperty, i);
-                rectColor.SetValue(Grid.RowProperty, 9);
-
-                grid.Children.Add(rectColor);
+                AddSwatch(grid, ColorUtility.GetStandartColor(i), i, 9);
 
                 
                 //add highest rectangle (no alpha) for pur colors palette
-                rectColor = new Rectangle();
-                rectColor.MouseDown += new MouseButtonEventHandler(ColorRectangle_MouseDown);
-                rectColor.MouseEnter += new MouseEventHandler(ColorRectangle_MouseEnter);
-                rectColor.MouseLeave += new MouseEventHandler(ColorRectangle_MouseLeave);
-                rectColor.Fill = new SolidColorBrush( ColorUtility.GetBaseColor(i));
-                rectColor.Stroke = Brushes.Teal;
-                rectColor.Margin = new Thickness(2);
-
-                rectColor.SetValue(Grid.ColumnProperty, i);
-                rectColor.SetValue(Grid.RowProperty, 1);
-
-                grid.Children.Add(rectColor);
+                AddSwatch(grid, ColorUtility.GetBaseColor(i), i, 1);
 
                 //add [3;8) rectangles 
                 for (int j = 3; j < 8; j++)
                 {
-                    rectColor = new Rectangle();
-                    rectColor.MouseDown += new MouseButtonEventHandler(ColorRectangle_MouseDown);
-                    rectColor.MouseEnter += new MouseEventHandler(ColorRectangle_MouseEnter);
-                    rectColor.MouseLeave += new MouseEventHandler(ColorRectangle_MouseLeave);
                     // j is at most 7, so j*15 is at most 105 and the byte cast cannot wrap.
-                    rectColor.Fill = new SolidColorBrush( ColorUtility.GetBigestColor( ColorUtility.GetBaseColor(i), (byte)( j * 15) ) );
-                    rectColor.Stroke = Brushes.Teal;
-                    rectColor.Margin = new Thickness(2);
-
-                    rectColor.SetValue(Grid.ColumnProperty, i);
-                    rectColor.SetValue(Grid.RowProperty, j);
-
-                    grid.Children.Add(rectColor);
+                    AddSwatch(grid, ColorUtility.GetBigestColor( ColorUtility.GetBaseColor(i), (byte)( j * 15) ), i, j);
                 }
             }
+        }
+
+		/// <summary>
+		/// Creates one swatch with the shared handlers and the current SwatchBorderBrush as its
+		/// stroke, places it in the given cell and records it for later brush changes.
+		/// </summary>
+		private void AddSwatch(Grid grid, Color color, int column, int row)
+        {
+            Rectangle rectColor = new Rectangle();
+            rectColor.MouseEnter += new MouseEventHandler(ColorRectangle_MouseEnter);
+            rectColor.MouseLeave += new MouseEventHandler(ColorRectangle_MouseLeave);
+            rectColor.MouseDown += new MouseButtonEventHandler(ColorRectangle_MouseDown);
+            rectColor.Fill = new SolidColorBrush(color);
+            rectColor.Stroke = SwatchBorderBrush;
+            rectColor.Margin = new Thickness(2);
+
+            rectColor.SetValue(Grid.ColumnProperty, column);
+            rectColor.SetValue(Grid.RowProperty, row);
+
+            grid.Children.Add(rectColor);
+            _swatches.Add(rectColor);
         }
 
 		/// <summary>
@@ -158,7 +160,7 @@
 
 		void ColorRectangle_MouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as Rectangle).Stroke = _normalBorderColor;
+            (sender as Rectangle).Stroke = SwatchBorderBrush;
             (sender as Rectangle).StrokeThickness = 1;
         }
 
@@ -167,7 +169,7 @@
 		/// </summary>
 		void ColorRectangle_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as Rectangle).Stroke = _mouseOverBorderColor;
+            (sender as Rectangle).Stroke = SwatchHoverBorderBrush;
             (sender as Rectangle).StrokeThickness = 2;
         }
 
@@ -196,5 +198,50 @@
                 if (UpdateColor != null) UpdateColor(value, null);
             }
         }
+
+        public Brush SwatchBorderBrush
+        {
+            get
+            {
+                return (Brush)GetValue(SwatchBorderBrushProperty);
+            }
+            set
+            {
+                SetValue(SwatchBorderBrushProperty, value);
+            }
+        }
+
+        public Brush SwatchHoverBorderBrush
+        {
+            get
+            {
+                return (Brush)GetValue(SwatchHoverBorderBrushProperty);
+            }
+            set
+            {
+                SetValue(SwatchHoverBorderBrushProperty, value);
+            }
+        }
+
+        private static void OnSwatchBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPicker picker = (ColorPicker)d;
+            foreach (Rectangle swatch in picker._swatches)
+            {
+                // The swatch under the mouse keeps its hover brush; MouseLeave applies the new
+                // normal brush when the mouse moves off it.
+                if (!swatch.IsMouseOver) swatch.Stroke = (Brush)e.NewValue;
+            }
+        }
+
+        private static void OnSwatchHoverBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPicker picker = (ColorPicker)d;
+            foreach (Rectangle swatch in picker._swatches)
+            {
+                // Only the swatch under the mouse shows the hover brush.
+                if (swatch.IsMouseOver) swatch.Stroke = (Brush)e.NewValue;
+            }
+        }
     }
 }
